On the clan management screen, every reload puts the saved description, message and chat notice back into their fields. A master who has typed a new notice but not yet submitted it loses that text when the screen reloads for another reason, such as saving the description. Text that the master has typed but not saved should survive these reloads, including text the server has refused. Untouched fields should still pick up the saved text. A refresh of the dialog itself should still start from the saved texts, and players who are not the master should always see them.

Refresh is the single reload routine of this screen. It takes the clan record, looks up the emblem, and then assigns desc, comment and chatting_notice to mInputDesc, mInputMessage and mInputNotice without any condition. Its own summary admits that this overwrites unsaved typing. The emblem sprite, the badge, the counters and the member list hold no typed text, so reloading them costs nothing but the list's scroll position. The three inputs are different, because they also hold work that belongs to the player.

The loss is easy to reach. The description at the top of the file says that the OnPacketRsp handlers either refresh the screen or show a toast, so a successful reply to one action reloads all three texts. A master can type a notice, move to the description and save that first. The success reply then reloads the inputs, and the notice goes back to its old wording. The confirmation toast makes it look as though everything went well.

To keep typing, Refresh has to tell a touched field from an untouched one. Comparing the input with the new clan record is not enough: if the record has changed, an untouched field differs from it too, and would wrongly be kept. What I need is the text each input held when it was last filled. I store that in mLoadedDesc, mLoadedMessage and mLoadedNotice, next to mMsgClan. I keep strings and do not rely on the previous mMsgClan, since that object may be updated in place and then carries no old value.

A field counts as unsaved when its value differs from both the loaded text and the saved text. The second comparison is what ends the unsaved state after a successful save: the input and the record then agree, so the field is filled normally and the loaded text moves forward. This means the submit handlers need no bookkeeping of their own. The comment on mMsgClan says they put a field back to its saved text when the input is rejected, and that path also leads to agreement with the record.

Take a saved notice of "Siege at nine" and a typed, unsubmitted "Siege at ten", with a reload caused by saving the description. Today Refresh assigns chatting_notice and the input shows "Siege at nine". With the new lines, the input differs from the loaded "Siege at nine" and from the saved "Siege at nine", so LoadInputText returns early. The field still shows "Siege at ten", and mLoadedNotice stays "Siege at nine", so the next reload reaches the same decision.

Now suppose the master submits "Siege at ten" and the record carries it when the reload runs. The input equals the saved text, HasUnsavedText returns false, the same text is assigned again and mLoadedNotice becomes "Siege at ten". An untouched field follows the other branch: if it was loaded as "Hello all" and the record now says "Hello everyone", the input still equals the loaded text, so it takes "Hello everyone" exactly as it does today.

LoadInputText reads the value back from the input after assigning it and does not return savedText directly. An input can probably shorten or filter what it is given, for instance at its character limit. If I remembered the raw saved text, such a field would look typed into although nobody touched it, and it would stop following the record. Remembering what the input really holds avoids that.

Not every reload should keep typing. OnDialogRefresh is the dialog's own refresh, and the class summary promises that state is not kept between opens. I therefore give Refresh a parameter that defaults to keeping unsaved text, and OnDialogRefresh passes false. The default lets the calls made after replies and closed dialogs stay as they are. The battlefield screen creates this dialog and calls SetData with no arguments, and the stage scene only creates it, so neither is affected by a parameter on a private method.

Grade matters too. Only the master can save these texts, and a master may hand the clan over while a half-written notice sits in the field. Keeping it would leave a former master looking at text that is not the clan's and that they have no right to save. Refresh therefore keeps typing only while ClanMyMember still has the grade CMG_MASTER. For everyone else, all three inputs are filled from the record, as now.

There are a few consequences to accept. If the server refuses a submitted text, it still differs from the record, so later reloads leave it there for correction where today they would replace it. A field that has been emptied also counts as typed, so it stays empty until the master types again, submits, or the dialog is refreshed. Before the first fill the loaded text is null, and HasUnsavedText then answers false, so any default text in the input is never mistaken for typing.

One assumption deserves a check: that the server stores the text as it was sent. If it altered the wording, the input would match neither the loaded nor the saved text, and the sent wording would remain on screen until the dialog is refreshed. I considered marking a field as clean at the moment of submission instead. That would spread bookkeeping over every submit path and would let a reload wipe refused text, which is precisely the text the master wants to correct.

A test should type into one field, cause a reload through another action, and expect the typed text to remain while the untouched fields follow a changed record. It should also cover a successful save followed by a change in the record, a refresh of the dialog that restores all three saved texts, and a reload after the player has lost the master grade. Several comments promise a complete reload of the inputs, so I correct those in the same step to keep them true.

@@ -2,8 +2,9 @@
  * Runs the clan management screen. It shows the clan emblem, the description, message and
  * chat-notice fields, the member, vice-master and apprentice counts, and a scrolling member list,
  * plus buttons for clan-wide actions. OnDialogInit binds controls once and locks or hides them
- * according to the local player's grade. Refresh reloads everything from UserDataManager. User
- * actions check the input locally, ask for confirmation and then send a Client request. The
+ * according to the local player's grade. Refresh reloads everything from UserDataManager, except
+ * that text the master has typed but not saved can stay in its field. User actions check the
+ * input locally, ask for confirmation and then send a Client request. The
  * matching OnPacketRsp handlers either refresh the screen or show a toast for each failure code.
  */
 using Clover;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Dialog for the clan's manage tab. Its state is rebuilt from UserDataManager on each Refresh, not
-/// kept between opens.
+/// kept between opens. The one thing a Refresh may leave alone is text the master has typed but not
+/// saved, and a refresh of the dialog itself drops that as well.
 /// </summary>
 public class DlgClanManageLobby : Dialog
 {
@@ -82,6 +84,13 @@
     /// text when the input is rejected.
     /// </summary>
     private MsgClan mMsgClan;
+    /// <summary>
+    /// Text that each input held right after it was last filled from the clan record. An input that
+    /// holds something else now has been typed into. All three are null until the first Refresh.
+    /// </summary>
+    private string mLoadedDesc;
+    private string mLoadedMessage;
+    private string mLoadedNotice;
     /// <summary>
     /// Emblem record that matches mMsgClan.emblem_id. The emblem change dialog receives it.
     /// </summary>
@@ -208,11 +217,12 @@
     }
 
     /// <summary>
-    /// Refresh runs first, so the data is current before the cover is shown or hidden.
+    /// Refresh runs first, so the data is current before the cover is shown or hidden. Unsaved text
+    /// is dropped here, so the dialog always starts from the saved texts.
     /// </summary>
     protected override void OnDialogRefresh()
     {
-        Refresh();
+        Refresh(false);
 
         NGUITools.SetActive(mClanCover.gameObject, mIsShowCover);
         mIsShowCover = false;
@@ -252,22 +262,57 @@
 
     /// <summary>
     /// Full reload. It takes the clan record, looks up its emblem and copies the three texts into
-    /// their inputs, which overwrites any unsaved typing. It then updates the emblem sprite, the
-    /// apply badge, the counters and the member list.
-    /// </summary>
-    private void Refresh()
+    /// their inputs. It then updates the emblem sprite, the apply badge, the counters and the
+    /// member list.
+    /// </summary>
+    /// <param name="keepUnsavedText">
+    /// True leaves an input alone while it holds text the master has typed but not saved. False
+    /// puts the saved text back into all three inputs.
+    /// </param>
+    private void Refresh(bool keepUnsavedText = true)
     {
         mMsgClan = UserDataManager.instance.Clan;
         mClanEmblem = GameDataManager.instance.GetClanEmblem(mMsgClan.emblem_id);
 
-        mInputDesc.value = mMsgClan.desc;
-        mInputMessage.value = mMsgClan.comment;
-        mInputNotice.value = mMsgClan.chatting_notice;
+        // Only the master can save these texts, so every other grade always gets the saved ones.
+        // This also covers a master who has handed the clan over while typing.
+        bool keepText = keepUnsavedText &&
+            UserDataManager.instance.ClanMyMember.member_grade == ClanMemberGrade.CMG_MASTER;
+
+        mLoadedDesc = LoadInputText(mInputDesc, mMsgClan.desc, mLoadedDesc, keepText);
+        mLoadedMessage = LoadInputText(mInputMessage, mMsgClan.comment, mLoadedMessage, keepText);
+        mLoadedNotice = LoadInputText(mInputNotice, mMsgClan.chatting_notice, mLoadedNotice, keepText);
 
         RefreshClanEmblem();
         RefreshBadge();
         UpdateMemberInfo();
         UpdateClanMemberList();
+    }
+
+    /// <summary>
+    /// Fills one input with its saved text, unless unsaved text is to be kept there. Returns the
+    /// loaded text to remember for the next Refresh.
+    /// </summary>
+    private string LoadInputText(UIInput input, string savedText, string loadedText, bool keepText)
+    {
+        if (keepText && HasUnsavedText(input, savedText, loadedText))
+            return loadedText;
+
+        input.value = savedText;
+        // Read back from the input, which may shorten or filter the text it is given.
+        return input.value;
+    }
+
+    /// <summary>
+    /// An input is unsaved when it matches neither the text it was filled with nor the clan record.
+    /// After a successful save it matches the record again.
+    /// </summary>
+    private bool HasUnsavedText(UIInput input, string savedText, string loadedText)
+    {
+        if (loadedText == null)
+            return false;
+
+        return input.value != loadedText && input.value != savedText;
     }
 
     private void RefreshClanMessageWrite()
@@ -946,8 +991,9 @@
     #endregion
 
     /// <summary>
-    /// A successful save reloads the inputs from the clan record and confirms with a toast. Each
-    /// length or name error has its own toast.
+    /// A successful save reloads the screen from the clan record and confirms with a toast. Text
+    /// that is still unsaved in the other inputs stays there. Each length or name error has its own
+    /// toast, and the refused text stays in its input as unsaved text.
     /// </summary>
     public void OnPacketRspChangeClanData(HttpResponseCode httpCode, Result resCode, RspChangeClanData rsp)
     {
